The cattle entry form lets an animal be described with up to three breeds, each with a proportion in sixteenths, but every proportion selector always offers 1/16 to 16/16 whatever the other two hold. An operator can pick 8/16 three times and describe an animal that is more than whole. Each selector should offer only the sixteenths the other two leave free, and follow along as values change. Since a chosen proportion now restricts the others, pressing Delete on a proportion should clear it, and on a breed should clear both the breed and its proportion.

The three proportion editors are filled independently when the form loads. Each gets its own list from InicializarProporcionesDeRaza, whose loop runs numerador from 1 up to and including 16, and each list is bound once through its own BindingSource. Nothing in that loading code connects one editor to another, so what the first holds has no influence on what the second or third offers.

The numbers are not independent, though. All three describe parts of the same animal with a fixed denominator, which the text of each entry spells out as a numerator over 16. Taken together they can be at most 16. Today the lists allow 8, 8 and 8, which is 24 sixteenths, and at the extreme 16, 16 and 16, which is 48. The form presents these as ordinary choices.

I could check the total when the animal is added to the batch. Agregar lives in another part of this class, and whether it already checks something of the kind still has to be confirmed. Even if it does, a refusal at that moment comes after the operator has filled in everything else. Limiting what is offered prevents the mistake at the point of choice, and a later check can coexist with it.

The rule I want is small: for a given editor, the available amount is 16 minus what the other two hold, and the offer is every entry whose Id is not above that amount. With the first editor at 8 and the others empty, the first still offers 1 to 16, because nobody else has taken anything, while the second and third offer 1 to 8. Under the present code they would offer 1 to 16.

Going one step further, suppose the second then takes 5. The first now offers 1 to 11, so it can be raised by what remains but no further, and the third offers 1 to 3. If the third takes 3, the animal is whole at 16. I do not require the total to reach 16, because a partly known composition is probably legitimate and the present form accepts it; only exceeding the whole is ruled out.

A pure animal is the boundary case. With 16 in the first editor, 16 minus 16 is 0 and the other two have nothing to offer. That is right, since there is no room for a second breed. The operator who wants to change it to a cross lowers the first value, which stays possible because an editor's own value never counts against its own offer.

One exception to the rule is deliberate: a rebuilt list always keeps the entry its editor currently holds, even if that is above the available amount. Values chosen through the lists cannot reach that state, but code can assign EditValue directly. If 8 were assigned to the second and then 12 to the first, the second would offer 1 to 4 and also 8. Without that, the lookup would hold a value missing from its source and would probably show blank text, and any code searching proporcionesDeRazaN2 for the selected Id would miss it.

Reading the current value needs some care. The ValueMember is Id, so a chosen entry gives a number, but an empty editor may hold null, and other code might clear it with an empty text. Converting to text and using int.TryParse turns all of those into 0 without special cases. Zero is the natural contribution of an editor with no choice.

The moment of recalculation matters too. Rebuilding a list as its popup opens would be cheaper, but a lookup may also pick an entry from the keyboard without opening it, and would then use a stale list. I prefer EditValueChanged, which also covers values set or cleared by code, such as a reset after an animal is added. The editor that raised the event is left alone: its offer depends only on the other two, and replacing its source while it is settling a new value invites trouble.

The subscriptions go right after CargarCombos in the constructor, once the lists exist. The first offer is worked out explicitly at the end of the proportion loading, so a form with empty editors opens with the same sixteen entries in each as now. Because that calculation reads the editors, calling CargarCombos again with values present respects them instead of restoring the full lists.

Restricting the lists makes clearing more important. Before, a proportion chosen by mistake in the third editor could be ignored by its neighbours; now it takes sixteenths away from them, and no entry means zero. The search editors here already clear with Delete on KeyUp, closing the popup first, so I follow that gesture. On a breed editor it clears the proportion in the same position as well, since a share without a breed would keep occupying room for nothing. The pairing relies on the numbering of the controls, first breed with first proportion and so on.

For the structure, the three loading blocks repeat the same columns, members and caption, so they become one configuration method applied to each editor. The three named lists keep being assigned individually, because other parts of the class may read them. The names DisplayMember, ValueMember and the column caption do not change, and neither do the entry texts, with the 16 in the loop and in the text coming from a single constant. The batch-entry form that opens this one passes the same binding list to the same constructor and needs nothing new.

A test should construct the form, set the first proportion to 8 and read the second and third sources, expecting Ids 1 to 8. Setting the second to 5 should give 1 to 11 in the first and 1 to 3 in the third. A value of 16 should leave the others empty, and setting it back to null should restore all sixteen entries. A pair assigned beyond the whole, such as 8 in the second and then 12 in the first, should keep 8 present in the second list. The Delete key deserves its own case on a breed editor, with both values null afterwards.

What remains to check by hand is how the lookups behave when their source is replaced while they hold a value. I expect EditValue to survive and the text to resolve again, since the entry is always kept in the new list. The operator will also notice that moving from 8 and 8 to 4 and 12 requires lowering one side before raising the other, which is a fair price for never passing the whole.

@@ -5,7 +5,9 @@
  * date masks, keeps the caller's binding list by reference and records its row count in sec.
  * Pressing the numeric keypad multiply key in any wired control raises TeclaMasPresionada, whose
  * handler calls Agregar behind a re-entrancy flag. The remaining handlers reformat partially typed
- * dates, toggle the entry-date field and clear search editors with Delete.
+ * dates, toggle the entry-date field and clear search editors with Delete. The three breed
+ * proportion editors share one whole of 16/16: each offers only the sixteenths the other two
+ * leave free, and Delete on a breed or proportion editor gives its sixteenths back.
  */
 using CDatos;
 using CDatos.DataModel;
@@ -64,8 +66,9 @@
         private List<OrigenBiologico> listaOrigenBiologico { get; set; }
 
         /// <summary>
-        /// Each proportion list holds sixteen entries, Id 1 to 16, built by
-        /// InicializarProporcionesDeRaza.
+        /// Each proportion list holds what its editor offers at the moment: the entries that fit
+        /// in the sixteenths left free by the other two editors, plus the entry it has selected.
+        /// ActualizarProporcionesOfrecidas replaces the lists whenever a proportion changes.
         /// </summary>
         private List<VM_ProporciónDeRaza> proporcionesDeRazaN1 { get; set; }
 
@@ -103,6 +106,19 @@
         /// 3 rows gives 3.
         /// </summary>
         private int sec = 0;
+
+        /// <summary>
+        /// Sixteenths that make up a whole animal; the three proportions together cannot exceed it.
+        /// </summary>
+        private const int TotalDieciseisavos = 16;
+
+        /// <summary>
+        /// Breed editors in order. Each position matches the same position in EditoresDeProporcion.
+        /// </summary>
+        private LookUpEdit[] EditoresDeRaza => new LookUpEdit[] { swLUE_RazaN1, swLUE_RazaN2, swLUE_RazaN3 };
+
+        private LookUpEdit[] EditoresDeProporcion => new LookUpEdit[] { swLUE_ProporciónRaza1, swLUE_ProporciónRaza2, swLUE_ProporciónRaza3 };
+
         /// <summary>
         /// Walks the whole control tree depth first and subscribes each descendant, but not the
         /// root passed in. Only controls that exist at call time are wired, and calling it twice
@@ -144,6 +160,18 @@
             InitializeComponent();
             InicializarListaDeEntidades();
             CargarCombos();
+
+            // Subscribed once the lists are bound; CargarCombos has already worked out the first
+            // offer of each proportion editor.
+            foreach (LookUpEdit editor in EditoresDeProporcion)
+            {
+                editor.EditValueChanged += ProporcionDeRaza_EditValueChanged;
+                editor.KeyUp += ComposicionRacial_KeyUp;
+            }
+            foreach (LookUpEdit editor in EditoresDeRaza)
+            {
+                editor.KeyUp += ComposicionRacial_KeyUp;
+            }
 
             // Birth date defaults to now and is capped at now, so the editor rejects future dates.
             deNacimiento.DateTime = DateTime.Now;
@@ -231,11 +259,11 @@
         {
             List<VM_ProporciónDeRaza> listaProporciones = new List<VM_ProporciónDeRaza>();
 
-            for (int numerador = 1; numerador <= 16; numerador++)
+            for (int numerador = 1; numerador <= TotalDieciseisavos; numerador++)
             {
                 VM_ProporciónDeRaza proporcion = new VM_ProporciónDeRaza();
                 proporcion.Id = numerador;
-                proporcion.Descripción = $"es-AR:{numerador}/16";
+                proporcion.Descripción = $"es-AR:{numerador}/{TotalDieciseisavos}";
                 listaProporciones.Add(proporcion);
             }
 
@@ -245,7 +273,8 @@
         /// <summary>
         /// Loads every lookup in a fixed order: owners, three breeds, three proportions, origin,
         /// biological origin, then lots. Each block clears its columns first, so calling it again
-        /// does not duplicate columns.
+        /// does not duplicate columns. The proportions offered depend on the values the proportion
+        /// editors hold at the time of the call.
         /// </summary>
         private void CargarCombos()
         {
@@ -281,30 +310,12 @@
             swLUE_RazaN3.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Codigo", 30, "Código"));
             swLUE_RazaN3.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Descripcion", 80, "Raza"));
 
-            swLUE_ProporciónRaza1.Properties.Columns.Clear();
-            proporcionesDeRazaN1 = InicializarProporcionesDeRaza();
-            BindingSource bsProporciónRaza1 = new BindingSource { DataSource = proporcionesDeRazaN1 };
-            swLUE_ProporciónRaza1.Properties.DataSource = bsProporciónRaza1;
-            swLUE_ProporciónRaza1.Properties.DisplayMember = "Descripción";
-            swLUE_ProporciónRaza1.Properties.ValueMember = "Id";
-            swLUE_ProporciónRaza1.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Descripción", 80, "Proporción Raza"));
-
-            swLUE_ProporciónRaza2.Properties.Columns.Clear();
-            proporcionesDeRazaN2 = InicializarProporcionesDeRaza();
-            BindingSource bsProporciónRaza2 = new BindingSource { DataSource = proporcionesDeRazaN2 };
-            swLUE_ProporciónRaza2.Properties.DataSource = bsProporciónRaza2;
-            swLUE_ProporciónRaza2.Properties.DisplayMember = "Descripción";
-            swLUE_ProporciónRaza2.Properties.ValueMember = "Id";
-            swLUE_ProporciónRaza2.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Descripción", 80, "Proporción Raza"));
-
-
-            swLUE_ProporciónRaza3.Properties.Columns.Clear();
-            proporcionesDeRazaN3 = InicializarProporcionesDeRaza();
-            BindingSource bsProporciónRaza3 = new BindingSource { DataSource = proporcionesDeRazaN3 };
-            swLUE_ProporciónRaza3.Properties.DataSource = bsProporciónRaza3;
-            swLUE_ProporciónRaza3.Properties.DisplayMember = "Descripción";
-            swLUE_ProporciónRaza3.Properties.ValueMember = "Id";
-            swLUE_ProporciónRaza3.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Descripción", 80, "Proporción Raza"));
+            foreach (LookUpEdit editor in EditoresDeProporcion)
+            {
+                ConfigurarEditorDeProporcion(editor);
+            }
+            // No editor has just changed here, so all three lists are built.
+            ActualizarProporcionesOfrecidas(null);
 
             sleOrigen.Properties.View.Columns.Clear();
             // Origins and biological origins are sorted by Descripcion and stored by their Id;
@@ -325,6 +336,67 @@
             sleOrigenBiologico.Properties.View.Columns.AddVisible("Descripcion").Caption = "Origen Biológico";
 
             CargarLotes();
+        }
+
+        /// <summary>
+        /// Sets the column and the members of a proportion editor. Its data source is bound apart,
+        /// by ActualizarProporcionesOfrecidas.
+        /// </summary>
+        private void ConfigurarEditorDeProporcion(LookUpEdit editor)
+        {
+            editor.Properties.Columns.Clear();
+            editor.Properties.DisplayMember = "Descripción";
+            editor.Properties.ValueMember = "Id";
+            editor.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Descripción", 80, "Proporción Raza"));
+        }
+
+        /// <summary>
+        /// Sixteenths selected in a proportion editor. An editor without a selection counts as 0,
+        /// whether it holds null or an empty text.
+        /// </summary>
+        private int LeerDieciseisavos(LookUpEdit editor)
+        {
+            int dieciseisavos;
+            return int.TryParse(Convert.ToString(editor.EditValue), out dieciseisavos) ? dieciseisavos : 0;
+        }
+
+        /// <summary>
+        /// Entries that fit in what the other two editors leave free. With 8 and 5 selected in the
+        /// others, the result goes from 1/16 to 3/16.
+        /// </summary>
+        private List<VM_ProporciónDeRaza> ProporcionesOfrecidas(LookUpEdit editor)
+        {
+            int disponible = TotalDieciseisavos - EditoresDeProporcion.Where(x => x != editor).Sum(x => LeerDieciseisavos(x));
+            int propia = LeerDieciseisavos(editor);
+
+            // The selected entry always stays in the list, even if values assigned from code
+            // exceed the whole; otherwise the editor could not show it.
+            return InicializarProporcionesDeRaza().Where(x => x.Id <= disponible || x.Id == propia).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds and binds the proportion lists, except the one of the editor that has just
+        /// changed: its offer depends only on the other two. Null rebuilds all three.
+        /// </summary>
+        private void ActualizarProporcionesOfrecidas(LookUpEdit editorModificado)
+        {
+            if (editorModificado != swLUE_ProporciónRaza1)
+            {
+                proporcionesDeRazaN1 = ProporcionesOfrecidas(swLUE_ProporciónRaza1);
+                swLUE_ProporciónRaza1.Properties.DataSource = new BindingSource { DataSource = proporcionesDeRazaN1 };
+            }
+
+            if (editorModificado != swLUE_ProporciónRaza2)
+            {
+                proporcionesDeRazaN2 = ProporcionesOfrecidas(swLUE_ProporciónRaza2);
+                swLUE_ProporciónRaza2.Properties.DataSource = new BindingSource { DataSource = proporcionesDeRazaN2 };
+            }
+
+            if (editorModificado != swLUE_ProporciónRaza3)
+            {
+                proporcionesDeRazaN3 = ProporcionesOfrecidas(swLUE_ProporciónRaza3);
+                swLUE_ProporciónRaza3.Properties.DataSource = new BindingSource { DataSource = proporcionesDeRazaN3 };
+            }
         }
 
         private void CargarLotes()
@@ -349,6 +421,15 @@
         }
 
         /// <summary>
+        /// Wired to the three proportion editors. A value chosen, cleared or assigned from code in
+        /// one of them changes what the other two may offer.
+        /// </summary>
+        private void ProporcionDeRaza_EditValueChanged(object sender, EventArgs e)
+        {
+            ActualizarProporcionesOfrecidas(sender as LookUpEdit);
+        }
+
+        /// <summary>
         /// Clears any error on the field, then completes partly typed text from the DateTime in
         /// EditValue. Two characters such as "05" become "dd/MM"; five such as "05/03" become
         /// "dd/MM/yyyy", with the year taken from EditValue. Other lengths are left as typed.
@@ -435,6 +516,29 @@
         }
 
         /// <summary>
+        /// Must only be wired to the breed and proportion editors. Delete closes the popup and
+        /// clears the selection; on a breed editor it also clears the proportion of that breed, so
+        /// its sixteenths become available to the others.
+        /// </summary>
+        private void ComposicionRacial_KeyUp(object sender, KeyEventArgs e)
+        {
+            LookUpEdit editor = sender as LookUpEdit;
+
+            if (e.KeyCode == Keys.Delete)
+            {
+                editor.ClosePopup();
+                editor.EditValue = null;
+
+                // The position is -1 when the key was pressed in a proportion editor.
+                int posicion = Array.IndexOf(EditoresDeRaza, editor);
+                if (posicion >= 0)
+                {
+                    EditoresDeProporcion[posicion].EditValue = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Same Delete behaviour as sleEstadoReproductivo_KeyUp, clearing the responsible person
         /// selection.
         /// </summary>
